Each cell in the VIP level list says whether a level's bought fashion can be activated, but not how many fashion items the player holds for it. That answer also goes stale: when a cell is given another VIP type, its activate button keeps the previous type's visibility, so it can offer a level the player owns nothing for. Show the number of owned items on the cell, as "x3", with nothing shown when there are none. The count and button must always match the cell's current type, including when the fashion list arrives before the cell is built.

The cell decides whether to show its activate button in exactly one place, SetBtnEnable. It hides the button, walks the pair list and shows the button again if any obj_value equals thisVipType. That is a yes or no taken at the moment the list arrives. The list holds more than that, because several pairs can carry the same type, and the player is never told how many there are.

The second weakness is in the path that gives a cell a new type. Once the widgets exist, that path renames the button to "UseFashion_" plus the new type and goes on to the level text. It never asks again whether the button should be visible. Name and visibility can therefore describe two different types, and a count added only to SetBtnEnable would inherit the same fault.

An example makes this concrete. Take a list of three pairs whose obj_value entries are 105, 105 and 102, and a cell of type 105. Today SetBtnEnable shows the button, and nothing says there are two items. If the cell is then given type 103, the button is renamed "UseFashion_103" but stays visible. A click parses 103, sends "sUseFashion" with 103, sets VipDataCenter.useFashionType to 103 and leaves useFashionList empty, since no pair matches.

The opposite case is quieter but also wrong. A cell of type 103 gets the same list and its button stays hidden. Given type 105 afterwards, it remains hidden although two pairs match, until somebody calls SetBtnEnable again. With the new behaviour the first cell loses its button and count as soon as it becomes 103, and the second shows the button and "x2" as soon as it becomes 105.

So I want one method that derives everything shown about fashion from two fields, vipFashionList and thisVipType, and I call it whenever either changes. RefreshFashion does that. It finds the matching pairs, shows the button and the count label when there is at least one, and writes "x" plus the number. SetBtnEnable then only stores the list and calls it, and the rebinding path calls it straight after renaming the button.

I could instead leave this to VipWindow, which already calls SetBtnEnable on its cells and could do so after each rebind. That makes correctness depend on the caller remembering, while the cell already holds both the list and the type. Keeping the decision in the cell also means VipWindow needs no change: SetBtnEnable keeps its signature, and activateBtn and thisVipType stay public under the same names.

I also consider storing the number when the list arrives, and reject it. SetBtnEnable keeps the caller's own list object, so its contents can change later, and the number depends on the type as well. Counting afresh on each refresh is a short loop over a list that is probably small, and it leaves no second copy of the state to go wrong.

The click handler has its own copy of the obj_value comparison. If the count and the click each keep a loop, the cell could one day promise two items and activate a different set. I move the comparison into FindPairsOfType and use it for both. The handler still sends the notification first, then sets useFashionType, then fills a new list with fresh ProtoPairObj copies in the original order, so what VipDataCenter receives for a given type and list is the same as now. It also still reads the type from the button name, since the rebinding path keeps that name current.

Timing before construction needs care. SetBtnEnable currently touches activateBtn straight away, so calling it on a cell whose widgets do not exist fails. VipWindow avoids this by checking activateBtn for null first, but then such a cell simply misses the list. RefreshFashion returns early while isCreated is false, and InitUI calls it once after setting the flag, so a list stored early takes effect when the widgets appear. That call has to follow the assignment of isCreated, or the early return would swallow it.

With the default empty list, the refresh at the end of InitUI finds no matches and hides both the button and the count. A freshly built cell without fashion therefore shows no activate button and no stray "x0". I hide the label's game object and do not rely on blank text, which matches how the button is handled. A null list is still a caller's mistake: SetBtnEnable fails on it today when it reads the count, and it still fails on a built cell.

The label is made with UICreate.createLabel, like the level label, with the same pivot, effect and depth. I place it towards the lower right at a smaller font size so that it does not compete with the "VIP" text. The text is just "x" and a number, so it needs no new language entry. The exact offsets are a judgement from the numbers and should be looked at on screen, especially next to "VIP10", the widest level text I expect.

Two neighbouring things stay as they are. VipWindow chooses the button's face by comparing the cell's type with VipDataCenter.useFashionType, and I leave that there. A cell given a new type may thus show the old face until the window next refreshes it, just as it can now. Also, SetBtnEnable no longer switches the button off and on again when it is already visible. VipWindow assigns the face itself, so I expect nothing to rely on that brief toggle.

In clean, the new label reference is set to null, the same treatment the comment there describes for the existing label. That comment speaks of a single label, so it has to cover both. The header comment also credits SetBtnEnable alone with the visibility rule, which stops being the whole truth, so I reword it to mention the count and the change of type.

A test should pin the sequence as well as the single call. With the list 105, 105, 102, a built cell of type 105 shows the button and "x2"; changed to 102 it shows "x1"; changed to 103 it shows neither; changed back to 105 it shows "x2" again without another SetBtnEnable. A second case hands over the list before the widgets are built and expects the same result afterwards. A third clicks the button on the 105 cell and expects useFashionList to hold two new pair objects with the original ids in order, agreeing with the number shown.

@@ -3,8 +3,9 @@
  * sprite and activate button. initData stores the VIP type and id that setData reads from a
  * Hashtable, and also updates the label and button name once the UI exists. Clicking the cell
  * sends "changeVipType". Clicking the activate button sends "sUseFashion" and stores the chosen
- * type and matching pairs in VipDataCenter. SetBtnEnable shows the activate button only when the
- * pair list holds an entry for this cell's type.
+ * type and matching pairs in VipDataCenter. SetBtnEnable stores the pair list. The activate button
+ * and a small count such as "x3" show only while that list holds entries for this cell's type, and
+ * both are worked out again when initData gives the cell another type.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public  int thisVipType= 0;//储存当前vip 类型
     public int vipId = 0;//记录listCell的id
 	private UILabel viplvl;
+	/// <summary>
+	/// Shows how many pairs in vipFashionList belong to this cell's type; hidden when there are
+	/// none.
+	/// </summary>
+	private UILabel fashionCount;
 	/// <summary>
 	/// Each pair holds an item id and a VIP type; SetBtnEnable replaces this list with the caller's
 	/// list object.
@@ -68,7 +74,15 @@
 		viplvl.pivot = UIWidget.Pivot.Center;
         viplvl.effectStyle = UILabel.Effect.None;
         viplvl.depth = 7;
+		// The count sits towards the lower right of the cell, in a smaller font than the level.
+		fashionCount = UICreate.createLabel(base.gameObject, "", 24, -18, 40, 20, 14);
+		fashionCount.pivot = UIWidget.Pivot.Center;
+		fashionCount.effectStyle = UILabel.Effect.None;
+		fashionCount.depth = 7;
 		isCreated = true;
+		// Applies a list that SetBtnEnable stored before the widgets existed. This must come after
+		// isCreated is set, because RefreshFashion does nothing until then.
+		RefreshFashion();
 	}
 
     protected override void createChildren()
@@ -86,19 +100,15 @@
 		AppFacade.getInstance().SendNotification("sUseFashion", id);
 		VipDataCenter.useFashionType = id;
 		// A new list replaces the old one, holding copies of only the pairs for the chosen type,
-		// not the pairs themselves.
+		// not the pairs themselves. The same search gives the count shown on the cell.
+		List<ProtoPairObj> matches = FindPairsOfType(id);
 		VipDataCenter.useFashionList = new List<ProtoPairObj>();
-		int tempCount = vipFashionList.Count;
-		for (int i = 0; i < tempCount; i++)
+		for (int i = 0; i < matches.Count; i++)
 		{
-			ProtoPairObj temp = vipFashionList[i];
-			if (temp.obj_value == id)
-			{
-				ProtoPairObj pair = new ProtoPairObj();
-				pair.obj_id = temp.obj_id;
-				pair.obj_value = temp.obj_value;
-				VipDataCenter.useFashionList.Add(pair);
-			}
+			ProtoPairObj pair = new ProtoPairObj();
+			pair.obj_id = matches[i].obj_id;
+			pair.obj_value = matches[i].obj_value;
+			VipDataCenter.useFashionList.Add(pair);
 		}
 
 	}
@@ -132,10 +142,12 @@
 	}
 
 	/// <summary>
-	/// The widgets are released before base.clean; the label is only set to null, not cleaned.
+	/// The widgets are released before base.clean; the two labels are only set to null, not
+	/// cleaned.
 	/// </summary>
 	public override void clean ()
 	{
+        fashionCount = null;
         if (itemSprite != null)
         {
             itemSprite.Clean();
@@ -168,6 +180,8 @@
 		if (!isCreated)
             return;
 		activateBtn.name = "UseFashion_" + thisVipType;
+		// The stored list may hold a different number of pairs for the new type, or none.
+		RefreshFashion();
 
         // Type 109 shows "VIP10"; every other type uses the mod-100 rule, so 100 shows "VIP1".
         if (thisVipType == 109)
@@ -184,18 +198,43 @@
 	public void SetBtnEnable(List<Proto.ProtoPairObj> data)
 	{
 		vipFashionList = data;
-		// Hidden first, then shown if any pair's obj_value equals this cell's type, so an empty
-		// list leaves it hidden.
-		activateBtn.gameObject.SetActive(false);
+		RefreshFashion();
+	}
+
+	/// <summary>
+	/// Brings the activate button and the count in line with vipFashionList and thisVipType. Must
+	/// be called whenever either of them changes.
+	/// </summary>
+	private void RefreshFashion()
+	{
+		// Before InitUI runs there is nothing to show; InitUI calls this once the widgets exist.
+		if (!isCreated)
+			return;
+		// Counted afresh each time, because the list object belongs to the caller and may change.
+		int owned = FindPairsOfType(thisVipType).Count;
+		bool hasFashion = owned > 0;
+		activateBtn.gameObject.SetActive(hasFashion);
+		fashionCount.text = "x" + owned;
+		fashionCount.gameObject.SetActive(hasFashion);
+	}
+
+	/// <summary>
+	/// Returns the pairs of vipFashionList whose obj_value equals the given VIP type, in list
+	/// order. The pairs are the list's own objects, not copies.
+	/// </summary>
+	private List<ProtoPairObj> FindPairsOfType(int type)
+	{
+		List<ProtoPairObj> matches = new List<ProtoPairObj>();
 		int tempCount = vipFashionList.Count;
-		for (int i = 0; i < tempCount;i++ )
+		for (int i = 0; i < tempCount; i++)
 		{
 			ProtoPairObj temp = vipFashionList[i];
-			if (temp.obj_value == thisVipType)
+			if (temp.obj_value == type)
 			{
-				activateBtn.gameObject.SetActive(true);
+				matches.Add(temp);
 			}
 		}
+		return matches;
 	}
 
 }
